Once a setting of the sync configuration section has been read or set, a later change to that setting in the underlying section is ignored and the old value keeps coming back. Reads should reflect the section's current value. Values set in code on a read-only section must still win.

The private indexer stores every value it touches in `_settingsCache`: the getter records whatever it fetched from base, and the setter records the new value whether or not base accepted it. After that, base is never asked about that name again. On a writable section, base can still change by another route, for example through the framework's `ElementInformation.Properties["CloseTimeout"].Value`, and the typed properties then disagree with the section they belong to.

The dictionary has one real job. Base throws when a read-only element is written, so a value set on such a section needs somewhere else to live. I therefore store a value only in that case and let every other read and write go to base. Clearing the cache whenever base changes would be the alternative, but the indexer has no hook for changes that bypass it. Dropping the dictionary altogether would lose values set on a section loaded from file, and the sync code does assign `ReceiveTimeout` and `SendTimeout` on its configuration.

Take a writable section whose base holds 60 for `CloseTimeout`. Read it once, then set the base value to 90 through the property information. Today the next read finds 60 in the dictionary; afterwards it misses there and gets 90 from base. On a read-only section holding 600 for `ReceiveTimeout`, setting 900 skips base and stores 900, so later reads give 900 both before and after, while base keeps 600. A value set while the section is still writable lands in base, so it survives the section becoming read-only later.

For `ReaderQuota`, the framework keeps the child element it creates for an absent one, so repeated reads should still give the same instance; the comment there has to stop crediting the cache. Tests should pin down the changed base value after a first read, the override on a read-only section, and that stable quota instance. The cost is a base lookup on each read, which is small for settings like these.

@@ -1,7 +1,7 @@
 /*
  * Holds timeout, buffer, message size and retry settings, plus a nested reader quota element, each
  * falling back to its DefaultValue when the attribute is absent. The section's typed properties
- * all go through the private indexer, which caches a value the first time it is read or set. A
+ * all go through the private indexer, which caches a value only when set while read-only. A
  * value set in code therefore wins over the file value for later reads, even when the section is
  * read-only and the base keeps its own value. ReaderQuotaElement reads and writes the base element
  * directly, with no cache.
@@ -24,19 +24,17 @@
         #endregion
 
         /// <summary>
-        /// A value set here is read back from _settingsCache; any other read goes to the base
-        /// section and is recorded there. A section read from the config file is read-only, so
-        /// only a writable one takes the value as well.
+        /// A section read from the config file is read-only; a value set on it is kept in
+        /// _settingsCache and read back from there. Every other read and write goes to the base
+        /// section.
         /// </summary>
         private object this[string valueName] {
             get {
                 object value;
-                // Only a miss reaches base; the boxed value from base is stored so the property's
-                // cast runs on the same object each time.
-                if (!_settingsCache.TryGetValue(valueName, out value)) {
+                // Only a miss reaches base; the result is not stored, so a later change made to
+                // the base section is seen by the next read.
+                if (!_settingsCache.TryGetValue(valueName, out value))
                     value = base[valueName];
-                    _settingsCache[valueName] = value;
-                }
                 return value;
             }
             set {
@@ -44,9 +42,11 @@
                 // on a section loaded from file would fail.
                 if (!IsReadOnly())
                     base[valueName] = value;
-                // Updated even when base was skipped, so reads through this class return the new
-                // value while the base section keeps the file value.
-                _settingsCache[valueName] = value;
+                else {
+                    // Base was skipped, so reads through this class return the new value while the
+                    // base section keeps the file value.
+                    _settingsCache[valueName] = value;
+                }
             }
         }
 
@@ -119,7 +119,7 @@
 
         /// <summary>
         /// With no DefaultValue, an absent element still yields a ReaderQuotaElement holding its
-        /// own defaults; after the first read the cache returns that same instance.
+        /// own defaults; the base section keeps that instance and returns it on later reads.
         /// </summary>
         [ConfigurationProperty("ReaderQuota")]
         public ReaderQuotaElement ReaderQuota {
